The component deletion test only ever stores one bridge, so it cannot tell a deletion limited to the open bridge from one that removes the same component code everywhere. Bridges will commonly share codes such as DECK, and losing another bridge's link would be silent data loss. We want coverage where two bridges carry the same component, and deleting it in one bridge's viewer leaves the other's link alone. Setting up a bridge with components should also be possible in the Create helper's call, while calls that pass only an ID and description keep working unchanged.

The deletion test creates a single bridge, BR-1, gives it links for DECK and PIER, and finally asserts that the only link left has the code PIER. With one bridge in the store, that outcome is the same whether the viewer removes the DECK link of the bridge it was opened on or every DECK link there is. The check is right as far as it goes, but it says nothing about ownership, which is the part that would hurt if it went wrong.

The setup also makes a second bridge awkward. Create takes an ID and a description and returns the loaded bridge, so the test builds its links by hand: a loop over the codes, NewItem, the component code, Add, and one Update at the end. A two-bridge case would copy that loop or wrap it in another one. I prefer to let Create accept component codes after the description, since what it hands back is already the object whose collection needs filling.

A params array fits this better than a separate linking helper. A call such as Create("BR-1", "First") still compiles and arrives with an empty array, so nobody has to touch existing calls. The one thing to guard is Update: today Create returns straight after loading, and I do not want an extra store for bridges without components. The Update therefore runs only when at least one code was passed. With codes it still runs once after all links are added, as the deletion test does now, and the comment about the single Update moves along with it.

For the existing test, Create("BR-1", "First") followed by the loop over DECK and PIER becomes Create("BR-1", "First", "DECK", "PIER"). The same two links are added in the same order and stored by one Update, and the bridge variable still supplies the AssetKey for the viewer. Its closing checks on PIER and the Pier description stay as they are.

The new case stores BR-1 with DECK and PIER, and BR-2 with DECK alone, which makes three links. Deleting DECK through the viewer of BR-1 has to leave one DECK and one PIER, so the sorted codes join to "DECK,PIER". A deletion that ignored the bridge would leave just "PIER", and the first pass would fail. In the one-bridge setup that faulty deletion also leaves just PIER, which is exactly what the test expects today, so it goes unnoticed.

The codes after the first pass are not quite enough, though. If the viewer removed one DECK link but picked the one belonging to BR-2, the result would still read "DECK,PIER". So I run the same deletion a second time from the viewer of BR-2. When the first pass was correct, BR-2 still has its DECK link, it goes now, and "PIER" remains. When the first pass took the wrong link, BR-2 has nothing left to match and the DECK link under BR-1 survives, so the second comparison fails. This pins down ownership without my relying on some property that leads from a link back to its bridge, whose name I would have to guess.

I compare codes rather than a bare count, because a count of two would also accept a result where PIER had been removed and both DECK links kept. The codes are sorted before joining, so the case does not depend on the order in which the store returns links. I use only DECK and PIER, since the current test already stores both; another code might not exist as a component type.

One assumption still has to be checked when the case is run: that the store accepts the same component code under two different bridges. It probably does, because a link belongs to a bridge's own collection, and a refusal would be worth knowing about in itself. The header comment also describes what Create does, so it should mention the component codes; its account of links being stored through the collection and removed through a posted grid state remains true.

@@ -1,6 +1,7 @@
 /*
  * Covers the bridge asset through create, lookup, viewer update and deletion of component links.
- * Its Create helper runs the wizard with a deck type and reads the stored bridge back by ID. The
+ * Its Create helper runs the wizard with a deck type, reads the stored bridge back by ID and
+ * links the component codes it is given, if any. The
  * status check reads the lookup views on disk through ViewAttribute, so the drop-down's items and
  * bind come from the markup the pages use and are not repeated by hand. Links are stored in code
  * through the bridge's collection, then removed through a posted grid state the same way the
@@ -15,14 +16,24 @@
 {
 	public class RailBridgeTests : Host
 	{
-		RailBridge Create(string id, string description)
+		RailBridge Create(string id, string description, params string[] components)
 		{
 			var applet = Start<RailBridgeApplet>();
 			Assert.True(applet.RunInitialLoad().IsSuccess);
 			Post(applet, "RailBridge.ID", id, "RailBridge.Description", description, "RailBridge.DeckType", "Steel");
 			Rule(applet, "OnNextFromCreateAsset");
 			Rule(applet, "FinishRule");
-			return Load<RailBridge>(id);
+			var bridge = Load<RailBridge>(id);
+			foreach (string code in components)
+			{
+				var link = (IRBRLinkComponent)bridge.RBRLinkComponents.NewItem();
+				link.ComponentType.Code = code;
+				bridge.RBRLinkComponents.Add(link);
+			}
+			// All links are stored with a single Update; a bridge without links needs none.
+			if (components.Length > 0)
+				bridge.Update();
+			return bridge;
 		}
 
 		[Fact]
@@ -125,15 +136,7 @@
 		[Fact]
 		public void DeletingAComponentRowRemovesThatLink()
 		{
-			var bridge = Create("BR-1", "First");
-			foreach (string code in new[] { "DECK", "PIER" })
-			{
-				var link = (IRBRLinkComponent)bridge.RBRLinkComponents.NewItem();
-				link.ComponentType.Code = code;
-				bridge.RBRLinkComponents.Add(link);
-			}
-			// Both links are stored with a single Update of the bridge.
-			bridge.Update();
+			var bridge = Create("BR-1", "First", "DECK", "PIER");
 
 			var viewer = Start<RailBridgeInfoViewerApplet>(bridge.AssetKey);
 			// The grid state is named after the collection bind, and DeletedKeys holds the
@@ -150,5 +153,26 @@
 			// the description Pier.
 			Assert.Equal("Pier", links.Single().ComponentType.Description);
 		}
+
+		[Fact]
+		public void DeletingAComponentRowLeavesTheOtherBridgesLink()
+		{
+			var first = Create("BR-1", "First", "DECK", "PIER");
+			var second = Create("BR-2", "Second", "DECK");
+			// The first pass must leave the DECK link of BR-2. The second pass deletes that one, so
+			// a DECK link wrongly left under BR-1 would still show up after it.
+			foreach (var bridge in new[] { first, second })
+			{
+				var viewer = Start<RailBridgeInfoViewerApplet>(bridge.AssetKey);
+				var grid = new GridState("RailBridge.RBRLinkComponents");
+				grid.DeletedKeys.Add("DECK");
+				viewer.VContext.ControlValues["Grid1"] = grid;
+				Assert.True(Rule(viewer, "DeleteGridData", "Grid1").IsSuccess);
+
+				var codes = new RBRLinkComponent().Find(r => true).Cast<IRBRLinkComponent>()
+					.Select(link => link.ComponentType.Code).OrderBy(code => code);
+				Assert.Equal(bridge == first ? "DECK,PIER" : "PIER", string.Join(",", codes));
+			}
+		}
 	}
 }
